Bullets do not follow the path the player draws. Each recorded direction is kept only until the bullet's z passes the matching touch point. A segment that runs sideways or back toward the player therefore lasts a frame or is skipped. The last recorded segment is never flown, and after the path the bullet snaps to its spawn facing. Error also builds up, because the bullet never steers back onto the recorded points. The bullet should pass through every recorded touch point in order at its set speed, then carry on the way it was last heading.

Today FixedUpdate moves the bullet by directionTOMove[positionSeq] * speed * Time.deltaTime while positionSeq is below directionTOMove.Count - 1, and otherwise along transform.forward. A separate block raises positionSeq once transform.position.z is at least positionTOMove[positionSeq].z. This only works while that index is below positionTOMove.Count - 1. The touch points are used only through their z value, and only as a signal to change direction. The bullet never steers toward them.

That design leads to several faults. A segment whose target lies at the same z or lower is left almost at once, because the z test is already true when the bullet arrives on it. Both bounds subtract one, so the final recorded direction is never used. The bullet also drops transform.forward onto whatever heading it had. Any overshoot at a corner carries into the next segment and is never corrected. If the recorded directions are not unit length, which I have not checked in GameManager, the speed of a bullet also changes from segment to segment.

Take a concrete path. The bullet starts at (0,0,0). The touch points are (0,0,1), (1,0,1) and (1,0,2), with directions (0,0,1), (1,0,0) and (0,0,1). Speed is 10 and the physics step is 0.02, so each tick moves about 0.2. Under the present lines the bullet climbs in z until z reaches 1 and positionSeq becomes 1. It moves along (1,0,0) for one tick, to x of about 0.2. Since z is still at least 1, positionSeq becomes 2 on that same tick. From there positionSeq is no longer below 2, so the bullet flies along transform.forward from x ≈ 0.2. The drawn turn to x = 1 almost disappears.

I want the motion driven by the touch points themselves. Each tick the bullet gets a travel budget of speed * Time.deltaTime. It spends that budget walking toward positionTOMove[positionSeq]. If the point is farther than the remaining budget, the bullet moves that far along the unit vector toward it. If the point is within reach, the bullet lands exactly on it, subtracts the distance and moves on to the next point. The rest of the budget goes toward that next point in the same tick. So a corner costs no distance, and no error is carried past a point.

Once every point is consumed, any leftover budget, and every later tick, moves the bullet along the heading it was flying. That heading is the unit direction of the last step toward a point. On the example path the bullet reaches (0,0,1), turns, reaches (1,0,1), turns again, reaches (1,0,2) and keeps going along +z at x = 1. It leaves the play area through the existing bounds check at z ≥ 6.

I also looked at patching the present scheme instead: dropping the "- 1" from both bounds and replacing the z test with a distance test against the touch point. But steering would still come from the stored direction vectors and not from the points. Drift would stay, and the speed would still depend on how long each direction vector is. The scheme also relies on the direction and position lists staying the same length. Walking toward the points needs only positionTOMove and has none of these problems.

directionTOMove is still filled by setPositionToMove and stays a public field, so nothing that reads it breaks. Its one remaining role is the starting heading. That heading matters only when the path is empty, or when every point coincides with the bullet, so no step ever sets a real direction. For that case I take the first recorded direction with a non-zero flat component, normalized. If there is none I fall back to transform.forward, which is what the bullet uses today when it has no path. An empty path therefore behaves exactly as before.

Height needs care. The play area is bounded only in x and z, and the old stepping only looked at z. The touch points were probably projected onto some plane that need not share the bullet's y. If the bullet steered straight at them it could climb or sink out of the collision layer. So each target gets the bullet's current y before use, and the fallback heading from directionTOMove has its y zeroed. transform.forward keeps its own value, as it does today.

The loop must not spin forever. Each pass either spends the whole remaining budget and ends it, or lands on a point and raises positionSeq. A point that lies exactly on the bullet gives a distance of zero. It is consumed without changing the heading and without dividing by zero. Duplicate touch points in a row are skipped the same way, and a path that bends back toward the player in z is now flown like any other.

Speed now means exactly speed units per second along the path. If GameManager stores unit directions, which is likely, straight segments keep today's speed. Diagonal or sideways segments simply stop being cut short.

The rest of the file stays as it is. The bounds check still calls clearBullet and Destroy. Start still copies the path before anything moves. The collision scoring and game-over handling are untouched, and speed is still set from outside the same way. Start also computes the initial heading right after setPositionToMove, because the heading depends on the copied directions. The header comment and the FixedUpdate comment have to describe the new behaviour, and the old comment about z-based stepping goes away with the block it explained.

A test should place a bullet at the origin with the three-point path above and step FixedUpdate with a fixed delta. It should check that the bullet passes within float tolerance of (1,0,1), so the sideways leg is fully flown. It should check that positionSeq ends at 3 and that later motion is along +z. A second case should give an empty path and confirm the bullet moves along transform.forward. A third should put a point at a lower y than the bullet and confirm the bullet's y never changes.

@@ -1,6 +1,6 @@
 /*
- * Flies a bullet along the touch path GameManager recorded for its sequence number, then straight
- * ahead. It is destroyed on leaving the play area or on any collision. Hitting an Enemy scores,
+ * Flies a bullet through every touch point GameManager recorded for its sequence number, then on
+ * along its last heading. It is destroyed on leaving the play area or on any collision. Hitting an Enemy scores,
  * while any other hit ends the round, and either way the shared touch lists are cleared so the
  * next path starts fresh.
  */
@@ -17,6 +17,8 @@
     public List<Vector3> directionTOMove;
     public List<Vector3> positionTOMove;
     public int positionSeq;
+    // Unit direction of the last step taken; the bullet keeps flying along it after the path ends.
+    private Vector3 heading;
 
     // Use this for initialization
     void Start () {
@@ -25,6 +27,7 @@
         // Copies the path into this bullet's own lists because clearBullet empties GameManager's
         // lists. bulletSeq is already set by spawnBullet when Start runs.
         setPositionToMove();
+        heading = initialHeading();
     }
 	
 	// Update is called once per frame
@@ -34,24 +37,36 @@
 
     void FixedUpdate()
     {
-        // Follows the recorded directions up to the second-to-last one, then continues along
-        // transform.forward.
-        if (positionSeq < (directionTOMove.Count - 1))
-        { 
-            transform.position += directionTOMove[positionSeq] * speed * Time.deltaTime;
+        // Spends this step's travel walking towards the recorded touch points in order, landing on
+        // each one exactly before turning to the next, so corners cost no distance and no drift
+        // carries over from one segment to the next.
+        float step = speed * Time.deltaTime;
+        while (step > 0f && positionSeq < positionTOMove.Count)
+        {
+            Vector3 target = onBulletPlane(positionTOMove[positionSeq]);
+            Vector3 offset = target - transform.position;
+            float distance = offset.magnitude;
+            if (distance > step)
+            {
+                heading = offset / distance;
+                transform.position += heading * step;
+                step = 0f;
+            }
+            else
+            {
+                if (distance > 0f)
+                    heading = offset / distance;
+                transform.position = target;
+                step -= distance;
+                positionSeq++;
+            }
         }
-        else
-            transform.position += transform.forward * Time.deltaTime * speed;
 
 
 
-         if (positionSeq < (positionTOMove.Count - 1))
-         {
-             // Advances to the next direction once z reaches the current touch point, so stepping
-             // relies on z increasing along the path.
-             if (transform.position.z >= positionTOMove[positionSeq].z)
-                 positionSeq++;
-         }
+        // Once every touch point is reached, the remaining travel continues along the last heading.
+        if (step > 0f)
+            transform.position += heading * step;
                 
         if (transform.position.x >= 6 || transform.position.x <= -6 || transform.position.z <= -5 || transform.position.z >= 6)
         {
@@ -120,4 +135,26 @@
             this.GameManager.GetComponent<GameManager>().secondDirection.Clear();
         }
     }
+
+    Vector3 initialHeading()
+    {
+        // Only used until the bullet takes its first step towards a touch point: the first recorded
+        // direction that lies in the play area, or straight ahead when no path was recorded.
+        for (int i = 0; i < directionTOMove.Count; i++)
+        {
+            Vector3 flat = directionTOMove[i];
+            flat.y = 0f;
+            if (flat.sqrMagnitude > 0f)
+                return flat.normalized;
+        }
+        return transform.forward;
+    }
+
+    Vector3 onBulletPlane(Vector3 point)
+    {
+        // The play area is bounded in x and z only, so touch points are followed at the bullet's
+        // own height instead of pulling it up or down.
+        point.y = transform.position.y;
+        return point;
+    }
 }
